Resolving the pipe ID field fails as ambiguous when a layer has a field with exactly the configured name and another field whose qualified name ends in it, such as "PipeID" next to "dbo.Inspections.PipeID". The error tells the user to configure the qualified field name, but the wanted field's full name is already configured, so no setting can select it. A field whose whole name equals the configured one, ignoring case, should win over fields that only end in it after a dot. Genuinely ambiguous names must still be rejected, and lookups that succeed today must return the same field.

The matching in ResolveNames puts two different kinds of evidence into one filter. A candidate passes if its trimmed name equals the configured name, ignoring case, or if it ends in a dot followed by the configured name. Both kinds land in the same array, and any array longer than one is reported as ambiguous. Nothing records that an equal name is a stronger answer than a name that merely ends the same way, so one complete hit and one partial hit count as a tie.

Take the names "OBJECTID", "dbo.Inspections.PipeID" and "PipeID" with "PipeID" configured. Today the second name passes through the suffix test and the third through equality, so there are two matches and the method throws. The message advises configuring the qualified field name, which is a dead end: the third field is called "PipeID" and nothing longer, while the qualified name selects the other field. The same trap exists one level up, where "Pipes.PipeID" and "dbo.Pipes.PipeID" sit together and the first one is configured. Under the new lines the equality pass finds exactly one candidate in the first example, and the result is index 2 with the name "PipeID".

I want equality to be tried first over all the names, with the dotted suffix used only when equality finds nothing. An alternative is to keep the single filter and look for an equal name once the count exceeds one, but that hides the rule inside the error path and makes the ambiguity check harder to read. Sorting equal names to the front and taking the first is worse, because it would also quietly choose between two suffix matches. Two passes state the preference directly and leave the count checks meaning what they say.

The position needs care. It has to be the place in the full sequence, so it must be attached before either pass filters anything. I therefore materialise the numbered, trimmed names once and run both passes over that array, which also means the incoming sequence is enumerated only once even when the fallback is needed. The numbered pair is exactly what ArcGisLayerFieldIdentity holds, so I can use that record in place of the anonymous type and return the single match as it is. A null name still becomes an empty string, which neither pass accepts for a configured name that has text in it.

Real ambiguity has to survive. With "A.PipeID" and "B.PipeID" and no plain "PipeID", the equality pass is empty, the suffix pass returns both, and the method throws as it does now. Configuring "A.PipeID" gives only that field, before and after. Two fields whose names differ only in case, such as "PipeID" and "pipeid", both pass equality and stay ambiguous. I do not want to break that tie by case, since the matching deliberately ignores it. The not-found and ambiguous messages can keep their wording.

For callers, the only difference is that some inputs which throw today now yield a field. Anything that resolves today has a single match of one kind or the other, and the two passes arrive at that same one. InspectionUtl also passes an already resolved name back in against a row's fields to get an index there, so preferring the equal name suits that use: a name that came out of a lookup should lead back to the field bearing it. Whether row fields are named just like the layer's fields still has to be checked.

Tests can go straight at ResolveNames, since it takes plain strings. They should pin the mixed case with the equal name both before and after the qualified one, so that order plays no part, and check the index as well as the name. Others should cover a lone suffix match, two suffix matches throwing, two names equal apart from case throwing, and a null entry ahead of the match still counting towards its position.

@@ -1,9 +1,10 @@
 /*
  * Finds which column of a layer's or field list's fields holds the configured pipe ID field, and
  * returns its position and trimmed name. Both Resolve overloads reduce their input to a sequence
- * of names and pass it to ResolveNames. ResolveNames does the matching and throws
- * InvalidOperationException when the configured name is blank, not found or matched more than
- * once.
+ * of names and pass it to ResolveNames. ResolveNames does the matching: a field whose whole name
+ * is the configured one is preferred, and fields that only end in it after a dot are considered
+ * when there is no such field. It throws InvalidOperationException when the configured name is
+ * blank, not found or matched more than once at the level that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,35 @@
 
         var normalizedConfiguredName = configuredFieldName.Trim();
         var qualifiedSuffix = "." + normalizedConfiguredName;
-        // Index is the position in the full name sequence, counted before filtering. Names match
-        // ignoring case, either exactly or as a dotted suffix, so "PipeID" matches
-        // "dbo.Pipes.PipeID". A null name becomes empty and never matches.
-        var matches = fieldNames
-            .Select((fieldName, index) => new { Name = fieldName?.Trim() ?? string.Empty, Index = index })
-            .Where(candidate =>
-                candidate.Name.Equals(normalizedConfiguredName, StringComparison.OrdinalIgnoreCase) ||
-                candidate.Name.EndsWith(qualifiedSuffix, StringComparison.OrdinalIgnoreCase))
+        // Index is the position in the full name sequence, counted before filtering. A null name
+        // becomes empty and never matches.
+        var candidates = fieldNames
+            .Select((fieldName, index) => new ArcGisLayerFieldIdentity(index, fieldName?.Trim() ?? string.Empty))
+            .ToArray();
+        // Names match ignoring case. A field with exactly the configured name wins over qualified
+        // names that end in it, because no longer name could be configured to select that field.
+        var matches = candidates
+            .Where(candidate => candidate.Name.Equals(normalizedConfiguredName, StringComparison.OrdinalIgnoreCase))
             .ToArray();
         if (matches.Length is < 1)
+        {
+            // Without an exact match a dotted suffix is enough, so "PipeID" matches
+            // "dbo.Pipes.PipeID".
+            matches = candidates
+                .Where(candidate => candidate.Name.EndsWith(qualifiedSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        if (matches.Length is < 1)
             throw new InvalidOperationException($"Could not find pipe ID field '{normalizedConfiguredName}'.");
-        // For example, "A.PipeID" and "B.PipeID" both match "PipeID", but configuring "A.PipeID"
-        // matches only the first.
+        // For example, "A.PipeID" and "B.PipeID" both match "PipeID" when no field is named just
+        // "PipeID", but configuring "A.PipeID" matches only the first.
         if (matches.Length is > 1)
         {
             throw new InvalidOperationException(
                 $"Pipe ID field '{normalizedConfiguredName}' is ambiguous in the pipe layer. Configure its qualified field name.");
         }
 
-        return new ArcGisLayerFieldIdentity(matches[0].Index, matches[0].Name);
+        return matches[0];
     }
 }
